The arithmetic operations page offers a dozen interacting choices for line breaking, indent, operator placement and operator spacing, but nothing on it shows what a combination does. Users have to save the profile and format real code to find out. Show a small sample calculation directly below the arithmetic operation settings, laid out according to the current choices, including the minimum-length exception. It should follow every change at once and be right after a profile loads. Parenthesis settings need not be reflected. Loading and storing profiles must work as before; the page may grow taller.

The page today is two controls stacked on top of each other: an ExpressionPanel with the operation settings and a ParenthesisContol with the parenthesis settings. The constructor builds them and calls SetupTab, and FetchProfile fills them from a FormattingOptions object. No member of the page holds or displays a formatted expression, so the only feedback a user gets is the state of the check boxes and radio buttons themselves.

That is thin feedback for settings that depend on each other. The fixed indent only matters when the operation moves to a new line, operator placement only matters when operands are spread over several lines, and both are moot when the operation is shorter than the threshold. A sample laid out by the current choices makes those dependencies plain without any explanatory text.

Ideally the real formatter would produce the sample. This page only deals with the options and the controls, though, and I know of no formatting entry point it uses, so I would be guessing at an API. Drawing a fixed sample from the control states is a small amount of code, and its inputs are exactly the controls this page already fills. The price is that the layout rules exist a second time, so the method carries a comment calling it an illustration, and its output still has to be compared with the real formatter once.

The sample is `total = ` followed by price, count, tax and rebate joined by `*`, `+` and `-`. It has no parentheses on purpose: the parenthesis options belong to the other control, and a sample containing them would suggest that the preview honours those options. It is also typed without spaces around the operators, so with the spacing option off it looks the same whether the formatter leaves spacing alone or strips it.

Layout reduces to two strings, one placed before each operator and one after it. Both start out as the gap, which is a single space or nothing. When operands go on several lines, placing the operator before the operand turns the first string into a line break, placing it after turns the second into one, and a separate line turns both. A single loop then builds every variant, and if no placement button is checked the operation simply stays on one line.

The meaning of the same-position choice needs a decision. The fixed indent has a minimum of 0, so an indent of zero already puts the operation at the start of the line. If same position meant the start of the line too, it would duplicate that setting, so I read it as keeping the column the operation had after `total = `, which is column 8. This is an inference from the bounds and probably right, but it is the first thing to check against the formatter. I also draw each unit of indent as one column, even if a profile indents with tabs.

The length exception is a strict comparison, matching the wording of the less-than setting. The typed operation `price*count+tax-rebate` is 22 characters long. With the exception on and a threshold of 22 it is still formatted, and with 23 it is left alone. I apply the exception and the main format check box to line breaking only, because spacing around operators looks like a general option of its own; that reading too deserves a check.

Take a concrete case: formatting on, exception off, spacing on, operation not moved, operands on multiple lines, operator before operand. Today the page shows those ticks and nothing more. With the new lines the sample reads `total = price`, then `* count`, `+ tax` and `- rebate` on lines of their own, each indented by 8 columns. Turn the exception on with a threshold of 23 and it collapses to `total = price * count + tax - rebate`.

The preview has to react while the user clicks. The common handlers are attached and detached through calls to AssignCommonEvents and DeAssignCommonEvents whose workings I do not want to depend on, and I would rather not presume that OnSettingsChanged can be overridden. So the page walks the controls inside the expression panel and subscribes to the standard CheckBox, RadioButton and NumericUpDown events. This relies on the panel's option controls being derived from, or containing, those standard types. That is probably so, given their Checked and Value members, but it has to be confirmed by clicking through the page.

The walk stops at a NumericUpDown and does not go into its children. Its inner edit box is an implementation detail, and reacting to each keystroke by reading the value could interfere with typing. ValueChanged is enough, so a typed number shows up once the control accepts it. For everything else the walk continues, so a radio button that hosts its own number input is covered as well.

FetchProfile needs some care, because these subscriptions are independent of the common handlers that it detaches. Without a guard the sample would be rebuilt from half-loaded settings after nearly every assignment. A flag suspends it for the duration of the load, and one refresh runs when the last check box is set, before the common handlers return and OnSettingsChanged is raised. A listener to that event therefore finds the sample already up to date.

Switching a radio group raises more than one event, one for the button that loses its check and one for the button that gains it. The sample may be built once in between, with neither checked, and then again with the final state. That intermediate build is harmless because the layout accepts an empty group, and the last event always leaves the right text. I see no reason to add a timer to merge the two.

I put the sample directly beneath the expression panel, since that is the panel it explains, and the parenthesis control moves down. Its height is fixed rather than automatic: the longest layout, with the operation moved and the operators on separate lines, takes eight lines, and a box that grew and shrank would make the parenthesis settings jump with every click. The designed height of the page goes from 482 to 638. The options form fetches and stores this page through FetchProfile and StoreProfile, whose signatures stay as they are, but whether it scrolls a taller page should be checked on screen.

A test should pin the text for each of the three operator placements with spacing on and off, the moved operation with indents of 0 and 20 and at the same position, and thresholds of 22 and 23. It should also confirm that a fetch raises OnSettingsChanged once, that the sample matches the fetched profile by then, and that storing straight after a fetch gives back the same arithmetic settings.

@@ -4,7 +4,8 @@
  * for arithmetic parenthesis settings. FetchProfile copies FormattingOptions values into the
  * controls with the common handlers detached, then reattaches them and raises one
  * OnSettingsChanged. StoreProfile writes the controls back into the same fields and the same
- * parenthesis key.
+ * parenthesis key. Between the two controls a small sample calculation is drawn from the current
+ * state of the ExpressionPanel; it is display only and never reaches the profile.
  */
 using SelsaRen.Common.Formatting.Formatting;
 using SelsaRen.Common.Formatting.Formatting.Enums;
@@ -16,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SelsaRen.Refactor.Controls.Options.Expressions
@@ -25,11 +27,26 @@
         private IContainer components;
         private ExpressionPanel expressionsPanel;
         private ParenthesisContol parenthesisControl;
+        private Label previewHeader;
+        private Label previewText;
+
+        // The sample has no parentheses, because the preview does not reflect the settings of
+        // parenthesisControl. Each operator stands between two neighbouring operands.
+        private const string PreviewLead = "total = ";
+        private static readonly string[] PreviewOperands = { "price", "count", "tax", "rebate" };
+        private static readonly string[] PreviewOperators = { "*", "+", "-" };
+
+        // True while FetchProfile fills the controls, so that the sample is not drawn from a
+        // half-loaded profile.
+        private bool previewSuspended;
 
         public Arithmetic()
         {            
             InitializeComponent();
             SetupTab();
+
+            WatchForPreview(expressionsPanel);
+            RefreshPreview();
         }
 
         protected override void SetToolTipsText()
@@ -55,6 +72,9 @@
             // reattaches them and a single OnSettingsChanged call follows.
             DeAssignCommonEvents();
 
+            // The preview has its own subscriptions, which DeAssignCommonEvents does not cover.
+            previewSuspended = true;
+
             // The profile object is kept on the panel as well as being copied into the controls.
             this.FormattingOptions = fo;
 
@@ -86,6 +106,9 @@
             
             expressionsPanel.ChkExpressionsFormat.Checked = fo.OperationsArithmeticFormat;
 
+            previewSuspended = false;
+            RefreshPreview();
+
             AssignCommonEvents();
             OnSettingsChanged(new EventArgs());
         }
@@ -154,6 +177,117 @@
         }
 
         /// <summary>
+        /// Subscribes the preview to every check box, radio button and number input below parent.
+        /// </summary>
+        private void WatchForPreview(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                NumericUpDown number = child as NumericUpDown;
+                if (number != null)
+                {
+                    // The inner edit box is left alone; ValueChanged reports accepted input.
+                    number.ValueChanged += new EventHandler(PreviewSetting_Changed);
+                    continue;
+                }
+
+                CheckBox checkBox = child as CheckBox;
+                if (checkBox != null)
+                {
+                    checkBox.CheckedChanged += new EventHandler(PreviewSetting_Changed);
+                }
+
+                RadioButton radioButton = child as RadioButton;
+                if (radioButton != null)
+                {
+                    radioButton.CheckedChanged += new EventHandler(PreviewSetting_Changed);
+                }
+
+                WatchForPreview(child);
+            }
+        }
+
+        private void PreviewSetting_Changed(object sender, EventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        private void RefreshPreview()
+        {
+            if (!previewSuspended)
+            {
+                previewText.Text = BuildPreview();
+            }
+        }
+
+        /// <summary>
+        /// Lays out the sample calculation by the current control states. This illustrates the
+        /// settings and does not run the formatter; one unit of indent is drawn as one column.
+        /// </summary>
+        private string BuildPreview()
+        {
+            bool format = expressionsPanel.ChkExpressionsFormat.Checked && !IsPreviewTooShort();
+            string gap = expressionsPanel.ChkAddSpaceAroundOperators.Checked ? " " : string.Empty;
+            int column = PreviewLead.Length;
+            StringBuilder text = new StringBuilder(PreviewLead);
+
+            if (format && expressionsPanel.ChkExpressionsMoveOpToNewLine.Checked)
+            {
+                // Without a fixed indent the operation keeps the column it had behind the lead.
+                if (expressionsPanel.RbtExpressionsIndent.Checked)
+                {
+                    column = (int)expressionsPanel.RbtExpressionsIndent.Value;
+                }
+
+                text.AppendLine();
+                text.Append(' ', column);
+            }
+
+            string beforeOperator = gap;
+            string afterOperator = gap;
+
+            if (format && expressionsPanel.ChkExpressionsShowoperationsOnMultipleLines.Checked)
+            {
+                string lineBreak = Environment.NewLine + new string(' ', column);
+
+                if (expressionsPanel.RbtExpressionsPlaceOpOnSeparateLine.Checked)
+                {
+                    beforeOperator = lineBreak;
+                    afterOperator = lineBreak;
+                }
+                else if (expressionsPanel.RbtExpressionsPlaceOpAfterOp.Checked)
+                {
+                    afterOperator = lineBreak;
+                }
+                else if (expressionsPanel.RbtExpressionsPlaceOpBeforeOp.Checked)
+                {
+                    beforeOperator = lineBreak;
+                }
+            }
+
+            text.Append(PreviewOperands[0]);
+            for (int i = 0; i < PreviewOperators.Length; i++)
+            {
+                text.Append(beforeOperator).Append(PreviewOperators[i]);
+                text.Append(afterOperator).Append(PreviewOperands[i + 1]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the length exception applies to the sample, measured without spaces
+        /// around its operators.
+        /// </summary>
+        private bool IsPreviewTooShort()
+        {
+            int length = string.Concat(PreviewOperands).Length + string.Concat(PreviewOperators).Length;
+
+            return expressionsPanel.ChkExpressionsDontFormatLess.Checked
+                && length < expressionsPanel.ChkExpressionsDontFormatLess.Value;
+        }
+
+        /// <summary>
         /// Releases components only when disposing is true, then lets the base class release its
         /// own resources.
         /// </summary>
@@ -167,15 +301,17 @@
         }
 
         /// <summary>
-        /// Both children dock to the top. WinForms docks in reverse Controls order, so
-        /// expressionsPanel, added last, takes the top 213 pixels and parenthesisControl sits below
-        /// it at y 213.
+        /// All children dock to the top. WinForms docks in reverse Controls order, so
+        /// expressionsPanel, added last, takes the top 213 pixels, the preview header and text
+        /// follow, and parenthesisControl sits below them at y 369.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Arithmetic));
             this.expressionsPanel = new ExpressionPanel();
             this.parenthesisControl = new ParenthesisContol();
+            this.previewHeader = new Label();
+            this.previewText = new Label();
             this.SuspendLayout();
             // 
             // expressionsPanel
@@ -191,6 +327,27 @@
             this.expressionsPanel.Size = new Size(383, 213);
             this.expressionsPanel.TabIndex = 1;
             // 
+            // previewHeader
+            // 
+            this.previewHeader.AutoSize = false;
+            this.previewHeader.Dock = DockStyle.Top;
+            this.previewHeader.Location = new Point(0, 213);
+            this.previewHeader.Name = "previewHeader";
+            this.previewHeader.Size = new Size(383, 20);
+            this.previewHeader.Text = "Preview";
+            // 
+            // previewText
+            // 
+            // Fixed height with room for the longest layout of eight lines, so that the controls
+            // below do not move when a setting changes.
+            this.previewText.AutoSize = false;
+            this.previewText.Dock = DockStyle.Top;
+            this.previewText.Font = new Font(FontFamily.GenericMonospace, 9F);
+            this.previewText.Location = new Point(0, 233);
+            this.previewText.Name = "previewText";
+            this.previewText.Padding = new Padding(12, 0, 0, 0);
+            this.previewText.Size = new Size(383, 136);
+            // 
             // parenthesisControl
             // 
             this.parenthesisControl.AutoSize = true;
@@ -198,7 +355,7 @@
             this.parenthesisControl.BackColor = Color.White;
             this.parenthesisControl.Dock = DockStyle.Top;
             this.parenthesisControl.HeaderText = "Arithmetic expressions";
-            this.parenthesisControl.Location = new Point(0, 213);
+            this.parenthesisControl.Location = new Point(0, 369);
             this.parenthesisControl.Name = "parenthesisControl";
             this.parenthesisControl.Options = ((ParenthesisTypeOptions)(resources.GetObject("parenthesisControl.Options")));
             this.parenthesisControl.Padding = new Padding(0, 0, 0, 10);
@@ -213,9 +370,11 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.Controls.Add(this.parenthesisControl);
+            this.Controls.Add(this.previewText);
+            this.Controls.Add(this.previewHeader);
             this.Controls.Add(this.expressionsPanel);
             this.Name = "Arithmetic";
-            this.Size = new Size(383, 482);
+            this.Size = new Size(383, 638);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
